A call deferred by a number of frames cannot be called off once queued, unlike a timeout. A panel that closes before the frame arrives still gets its callback, possibly on destroyed objects. Let callers cancel a waiting deferred call, even from another deferred call in that frame.

AddFramesAction returns nothing and a FramesAction holds only its frame and its callback, so a caller has nothing to point at afterwards. The UI code uses it for next-frame work with inline lambdas, while CameraMgr, MapMgr and others keep a timer id and hand it to RemoveTimeOut. Deferred frame calls need the same habit: an id on the way in, a removal by id on the way out.

Removing by delegate would avoid the id, but a lambda written inline would first have to be stored by the caller, and the same method queued twice could not be told apart. An id suits the callers better. I take it from soleTimerId, the counter timeouts use, so an id of one kind never matches an entry of the other and passing it to the wrong removal does nothing. Returning int instead of void leaves the existing statement calls compiling as they are; only the numbers given to later timeouts shift, and those should be opaque to callers.

Taking the entry off the list is not enough by itself. Update walks framesActions, a copy, and ignores what listFramesAction.Remove answers. Suppose A and B are queued in frame 100 with frames at 1, so both carry frame 101, and A calls off B. With only the list changed, B would still be in the copy and run in frame 101. Once Update skips an entry that Remove no longer finds, A runs and B does not. With no cancellation, Remove finds both, and both run in frame 101 as they do now.

An action that removes its own id is harmless, because it is off the list before it is called. An unknown id, or one whose action has run, matches nothing, and if the hidden object does not exist yet the removal must not create it. Tests should pin down cancelling before the due frame, cancelling a sibling due in the same frame, and a stale id leaving a newer action alone.

@@ -25,6 +25,7 @@
 
     class FramesAction
     {
+        public int id;
         public int frame;
         public Callback action;
     }
@@ -98,14 +99,29 @@
     }
 
     /// <summary>
-    /// Calls action frames frames later: with 1, in the next frame.
+    /// Calls action frames frames later: with 1, in the next frame. Returns the id for
+    /// RemoveFramesAction, always above 0 and never equal to the id of a timeout.
     /// </summary>
-    public static void AddFramesAction(Callback action, int frames = 1)
+    public static int AddFramesAction(Callback action, int frames = 1)
     {
         FramesAction framesAction = new FramesAction();
+        framesAction.id = soleTimerId++;
         framesAction.frame = Time.frameCount + frames;
         framesAction.action = action;
         Instance.listFramesAction.Add(framesAction);
+        return framesAction.id;
+    }
+
+    /// <summary>
+    /// Calls off a waiting frames action, also from inside another one due in the same frame.
+    /// An unknown id, or one whose action has run, is ignored.
+    /// </summary>
+    public static void RemoveFramesAction(int id)
+    {
+        if (_inst == null)
+            return;
+
+        _inst.listFramesAction.RemoveAll(framesAction => framesAction.id == id);
     }
 
     /// <summary>
@@ -158,7 +174,10 @@
             if (Time.frameCount < framesActions[i].frame)
                 continue;
 
-            listFramesAction.Remove(framesActions[i]);
+            // framesActions is a copy: an action called off earlier in this loop is still in it.
+            if (!listFramesAction.Remove(framesActions[i]))
+                continue;
+
             framesActions[i].action();
         }
 
